A page record holds its paper dimensions, resolution and orientation only as stored, so anyone who needs a bitmap or preview of the right size has to do the arithmetic alone. That means knowing the units, turning landscape pages, coping with a missing vertical resolution, and spotting resolution values that are quality codes and not dots per inch. Each is easy to get wrong. The page information should itself give the size of the page as it is read, both physical and in pixels, and say clearly when no pixel size can be known. Existing values must read exactly as they do today.

The class today is a holder of settings. YResolution and PaperWidth hand back the field behind them, and the only derived answer near them is IsLandScape, which compares sOrientation with DMORIENT_LANDSCAPE. So a caller can learn that a page lies on its side, but not how wide it then is, nor how many pixels it needs. The ingredients are all in the record; the missing part is the rule that joins them.

That rule has more to it than a multiplication. The names of the types point to the Windows DEVMODE structure, and its conventions are what give these numbers meaning. Paper width and length there are in tenths of a millimetre and describe the sheet before it is turned. The horizontal resolution is a dpi only when it is positive, because negative values are quality codes. A vertical resolution of zero means that none was given. Nothing beside these properties says any of this.

Take a sheet of 2100 by 2970 at 600 by 600, marked landscape. Under the present lines a caller gets those four numbers and a true IsLandScape, and must still swap and convert. With the new properties PageWidth is 2970 and PageLength is 2100, while PixelWidth is 7016 and PixelHeight is 4961. In portrait the same sheet gives 4961 by 7016.

The second example is the one that catches naive code. Suppose the horizontal resolution holds the quality code -4. Multiplying 2100 by it and dividing by 254 gives about -33 pixels, which a bitmap constructor would refuse. I want HorizontalDpi to answer 0 for that value, so that PixelWidth is 0 and HasPixelSize is false. The caller then has something definite to test before allocating anything.

I considered leaving the stored properties alone in name but making them return turned or cleaned values. That would be wrong here. The EMF reader fills PaperWidth, PaperLength and both resolutions straight from the record, and other code copies a whole page through SetData, so those properties have to stay plain storage. Separate read-only properties give the derived view without altering what anybody reads now.

I also considered computing the pixel size once and keeping it in a field. The inputs all have public setters and the reader assigns them one after another, so a stored result would have to be refreshed from every setter and from SetData as well. The arithmetic is a few integer operations. Working it out on each read keeps it right whatever order the values arrive in, and SetData needs nothing new because there is no new state to copy.

The order of turning and converting matters when the two resolutions differ. The horizontal dpi belongs to the paper's width and the vertical dpi to its length, so I convert along the paper's own axes and exchange the results for landscape. With 1200 by 600 on the same sheet, portrait is 9921 by 7016 and landscape should be 7016 by 9921, the same dots on their side. Swapping only the millimetres and keeping the resolutions in place would give 14031 by 4961, which is a different grid. In PixelWidth the landscape branch therefore pairs sPaperLength with VerticalDpi.

This rests on the writer following the DEVMODE habit of storing unturned dimensions and unturned resolutions. It probably does, given that the record keeps orientation as a value of its own, but it is worth checking against a real landscape spool file, ideally one with unequal resolutions. If the writer turned the dimensions already, the swap would have to go, and it sits in just four short getters.

Reading the sign of the horizontal resolution needs a little care. The reader casts a signed 16-bit value into the enum, and I would prefer not to depend on the integer type that enum is declared with. If it were an unsigned 16-bit type, -4 would come back as 65532 and look like a very fine resolution. Narrowing to Int16 in an unchecked expression recovers the sign in either case, and a positive dpi within that range passes through untouched.

VerticalDpi takes the stored value when it is positive and otherwise falls back to HorizontalDpi. A record with 600 and 0 therefore gives 600 on both axes, which is what DEVMODE intends. The fallback does not run the other way: if the horizontal value is a quality code, a positive vertical value tells us nothing certain about the width, so the horizontal dpi stays 0 and HasPixelSize is false. Guessing a square grid there would hide a real gap.

Paper dimensions can be missing too. In DEVMODE a zero width or length means that the paper size code decides, and turning that code into millimetres would take a table of standard sizes and knowledge of custom forms. I leave that out and let ToPixels return 0 for a length that is zero or negative. PageWidth and PageLength still pass the stored numbers through, zero included, so they add orientation and nothing else. A fresh or partly filled page simply has no pixel size.

The conversion is done in integers, adding half of 254 before dividing so that it rounds to the nearest pixel. 2970 at 600 dpi is about 7015.7 dots, and truncation would lose one. Overflow is not a worry: both factors come from 16-bit values, so the largest product is 32767 squared, or 1073676289, well inside Int32 even with the rounding term. I therefore need neither a wider type nor floating point.

For the result I keep to plain Int32 properties and do not return a System.Drawing.Size. The class deals in simple numeric properties already, and this way it takes on no further namespace. The unit belongs in a private constant beside the other parameters, with a comment on PaperWidth that states the unit and the unturned axis for both paper dimensions. The summary at the head of the class also has to say that sizes are now worked out as well as held.

A test should pin down the 600 dpi sheet in both orientations, the 1200 by 600 sheet in both, a vertical resolution of zero, a negative quality code, and a zero paper length. The last case should show a usable PixelWidth beside a zero PixelHeight, with HasPixelSize false. It should also set the orientation after reading the size once and read it again, to prove that nothing stale is kept, and confirm that PaperWidth and YResolution still return exactly what was assigned.

@@ -2,7 +2,9 @@
  * Holds the settings of one page written by the EMF writer: the page number and flags, resolution,
  * paper size and dimensions, orientation, and the names of the page's form, EMF file and thumbnail
  * file, plus a common record header. A new instance starts with zeros and null names. SetData
- * copies another instance's values into this one field by field.
+ * copies another instance's values into this one field by field. From the stored paper dimensions,
+ * resolution and orientation it also works out the size of the page as it is read, in tenths of a
+ * millimetre and in pixels.
  */
 using System;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common;
@@ -31,6 +33,10 @@
         /// </summary>
         public static readonly int EMFNAMESIZE = Settings.Default.EPD_EMFWriterEMFNAMESIZE;
         public static readonly int THUMBNAILNAMESIZE = Settings.Default.EPD_EMFWriterTHUMBNAILNAMESIZE;
+        /// <summary>
+        /// Paper dimensions are held in tenths of a millimetre; one inch is 254 of them.
+        /// </summary>
+        private const Int32 TENTHMMPERINCH = 254;
         #endregion
 
         #region フィールド
@@ -79,11 +85,37 @@
             get { return this.sYResolution; }
             set { this.sYResolution = value; }
         }
+        /// <summary>
+        /// Dots per inch along the paper's width. Only a positive XResolution is a dpi; zero and
+        /// the negative quality codes give 0.
+        /// </summary>
+        public Int32 HorizontalDpi
+        {
+            get
+            {
+                // The record holds a signed 16-bit value, so the sign is taken from those bits
+                // whatever integer type the enum is declared with.
+                Int32 dpi = unchecked((Int16)this.sXResolution);
+                return dpi > 0 ? dpi : 0;
+            }
+        }
+        /// <summary>
+        /// Dots per inch along the paper's length. Without a positive YResolution the horizontal
+        /// value applies to both axes.
+        /// </summary>
+        public Int32 VerticalDpi
+        {
+            get { return this.sYResolution > 0 ? this.sYResolution : this.HorizontalDpi; }
+        }
         public WIN32API.DEVMODE_PAPERSIZE PaperSize
         {
             get { return this.sPaperSize; }
             set { this.sPaperSize = value; }
         }
+        /// <summary>
+        /// PaperWidth and PaperLength are in tenths of a millimetre and describe the sheet before
+        /// it is turned; PageWidth and PageLength take the orientation into account.
+        /// </summary>
         public Int16 PaperWidth
         {
             get { return this.sPaperWidth; }
@@ -122,6 +154,50 @@
             // True only when Orientation is exactly DMORIENT_LANDSCAPE; any other value gives
             // false.
             get { if (this.sOrientation != WIN32API.DEVMODE_ORIENTATION.DMORIENT_LANDSCAPE)return false; return true; }
+        }
+        /// <summary>
+        /// Width of the page as it is read, in tenths of a millimetre.
+        /// </summary>
+        public Int32 PageWidth
+        {
+            get { return this.IsLandScape ? this.sPaperLength : this.sPaperWidth; }
+        }
+        /// <summary>
+        /// Length of the page as it is read, in tenths of a millimetre.
+        /// </summary>
+        public Int32 PageLength
+        {
+            get { return this.IsLandScape ? this.sPaperWidth : this.sPaperLength; }
+        }
+        /// <summary>
+        /// Width in pixels of the page as it is read, or 0 when it cannot be known.
+        /// </summary>
+        public Int32 PixelWidth
+        {
+            get
+            {
+                // Each resolution belongs to an axis of the paper, so it turns with the paper.
+                if (this.IsLandScape) return ToPixels(this.sPaperLength, this.VerticalDpi);
+                return ToPixels(this.sPaperWidth, this.HorizontalDpi);
+            }
+        }
+        /// <summary>
+        /// Height in pixels of the page as it is read, or 0 when it cannot be known.
+        /// </summary>
+        public Int32 PixelHeight
+        {
+            get
+            {
+                if (this.IsLandScape) return ToPixels(this.sPaperWidth, this.HorizontalDpi);
+                return ToPixels(this.sPaperLength, this.VerticalDpi);
+            }
+        }
+        /// <summary>
+        /// True when both PixelWidth and PixelHeight are known.
+        /// </summary>
+        public Boolean HasPixelSize
+        {
+            get { return this.PixelWidth > 0 && this.PixelHeight > 0; }
         }
         #endregion
 
@@ -173,6 +249,17 @@
             this.szThumbnailFile = pageinfo.ThumbnailFile;
         }
 
+        /// <summary>
+        /// Converts a paper dimension to the nearest whole number of pixels; a missing dimension
+        /// or dpi gives 0.
+        /// </summary>
+        private static Int32 ToPixels(Int16 tenthMm, Int32 dpi)
+        {
+            if (tenthMm <= 0 || dpi <= 0) return 0;
+            // Both factors come from 16-bit values, so the product always fits in Int32.
+            return (tenthMm * dpi + TENTHMMPERINCH / 2) / TENTHMMPERINCH;
+        }
+
         #endregion
 
     }
